ExDpmComException keeps the same error number in two places: the HResult inherited from Exception and a private copy typed as dpmCtrlError. They agree only because a helper writes both. Each constructor also assembles the error name suffix by hand, so the same concatenation is spelled out five times across three constructors. Keep the number in one place, and express the rule for adding the error name to a text once, so the two cannot drift apart. Nothing may change for callers: same constructors, message texts, HResult, ErrorCode, ErrorString and exceptions.

The class wraps an HRESULT from the DPM control and offers it in three forms: as HResult, as the typed ErrorCode, and as a name through ErrorString. The number is stored twice today. Init assigns base.HResult and then casts the same hresult into m_ErrorCode, and both properties read only the field. The comment in Init says that the two always carry the same number, which is a promise that the code has to keep by hand. A constructor added later that forgets Init, or code that sets HResult on its own, would break it without any compiler complaint.

The second awkward spot is the text. HresultToString returns only the bracketed suffix, so every constructor has to remember to concatenate it, once for the log message and, in the two that take one, again for the localized one. That makes five concatenations in total, and the third constructor writes innerException.ErrorCode twice in one long line just for this. The real rule is "a message of this exception ends with the error name", and no single member states it.

For the number, I make the inherited HResult the only store. ErrorCode becomes a cast of base.HResult, and ErrorString becomes the name of ErrorCode. The field is then pointless, and Init shrinks to one assignment, which reads better directly in each constructor than behind a method with a vague name. The opposite choice, keeping the field and dropping the HResult assignment, is not open to me: generic handlers may read HResult, and it has to hold the DPM number.

For the text, I turn the suffix helper into AppendErrorCode, which takes the message and the hresult and returns the finished string. The constructors then say what they want for each text. I keep the fallback comment about unknown values there, because the enum formatting still happens in that helper and the remark is still true.

I considered chaining the constructors, so that the two shorter ones pass through the longest. It does not fit. The one-message form calls the one-argument base constructor, and passing the same text as the localized message could alter what the base class later displays. The two-message form would have to hand over a null COMException, whose ErrorCode is dereferenced in the initializer. Keeping three separate base calls preserves exactly which base constructor each form reaches.

Take the call that reports a missing device, with "Device not ready!" and the numeric value of DPMCERR_DEVICENOTFOUND. Under the present lines the text passed to the base is "Device not ready! (DPMCERR_DEVICENOTFOUND)", HResult holds the number, and ErrorString gives "DPMCERR_DEVICENOTFOUND" from the field. Under the new lines AppendErrorCode builds the same text, HResult receives the same number, and ErrorString gives the same name, now by casting HResult when it is read. This matters, because the worklist controller compares ErrorString with a constant to recognise an invalid character, and the wizard shows it to the user.

An unknown number behaves alike too. With the message "X" and the hresult 12345, assuming that no member of dpmCtrlError has that value, the old concatenation gives "X (12345)" and so does the helper. ErrorString yields "12345" either way. The cast from int to dpmCtrlError is the same expression as before, so high-bit HRESULT values convert as they do now.

Null inputs deserve a look. A null message is joined with the suffix by string concatenation today, which treats null as empty and leaves only " (NAME)". The helper uses the same operator, so that result stays. A null innerException still fails with a NullReferenceException while the base arguments are evaluated, before the base constructor runs, so the comment in that constructor remains correct and stays where it is.

One effect of reading HResult lazily is that ErrorCode would follow if something assigned HResult after construction, for example a derived class. Today the field would keep the older value. Nothing in this class does that after its constructors, and following is what the old comment promises anyway, so I move that remark to ErrorCode, where it now describes how the property works. The base class probably exposes the plain Exception.HResult. If it redeclares the property, its getter has to return what was set, which is worth a quick check.

Tests should pin the outward behaviour for all three constructors: for a known member, the message ends with its name in brackets, and HResult, ErrorCode and ErrorString agree. One case with an unmapped number should fix the numeric fallback, and one with a COMException should confirm that InnerException is that same object and that the number comes from its ErrorCode. A check on the localized text belongs there as well, since it goes through the same helper.

@@ -10,17 +10,15 @@
     [ComVisible(false)]
     public class ExDpmComException : SpeechExecLocalizedException
     {
-        private dpmCtrlError m_ErrorCode;
-
         /// <summary>
         /// Initializes a new instance of the ExDpmComException class.
         /// </summary>
         /// <param name="message">Message for logging</param>
         /// <param name="hresult">The HResult</param>
         public ExDpmComException(string message, int hresult)
-            : base (message + HresultToString(hresult))
+            : base(AppendErrorCode(message, hresult))
         {
-            this.Init(hresult);
+            base.HResult = hresult;
         }
 
         /// <summary>
@@ -30,9 +28,9 @@
         /// <param name="localizedMessage">Message to display</param>
         /// <param name="hresult">The HResult</param>
         public ExDpmComException(string message, string localizedMessage, int hresult)
-            : base(message + HresultToString(hresult), localizedMessage + HresultToString(hresult))
+            : base(AppendErrorCode(message, hresult), AppendErrorCode(localizedMessage, hresult))
         {
-            this.Init(hresult);
+            base.HResult = hresult;
         }
 
         /// <summary>
@@ -42,36 +40,28 @@
         /// <param name="localizedMessage">Message to display</param>
         /// <param name="innerException">Wrapped COM Exception</param>
         public ExDpmComException(string message, string localizedMessage, COMException innerException)
-            : base(message + HresultToString(innerException.ErrorCode), localizedMessage + HresultToString(innerException.ErrorCode), innerException)
+            : base(
+                AppendErrorCode(message, innerException.ErrorCode),
+                AppendErrorCode(localizedMessage, innerException.ErrorCode),
+                innerException)
         {
             // innerException must not be null; it is dereferenced before the base constructor
             // runs.
-            this.Init(innerException.ErrorCode);
+            base.HResult = innerException.ErrorCode;
         }
 
         /// <summary>
-        /// Initializes the HResult and the error code.
+        /// Appends the name of the DPM error to a message.
         /// </summary>
-        /// <param name="hresult">The HResult of the Exception</param>
-        private void Init(int hresult)
-        {
-            // HResult and ErrorCode always carry the same number, so either can be used when
-            // handling the error.
-            base.HResult = hresult;
-            this.m_ErrorCode = (dpmCtrlError)hresult;
-        }
-
-        /// <summary>
-        /// Build a string out of the hresult
-        /// </summary>
-        /// <param name="hresult"></param>
-        /// <returns></returns>
-        private static string HresultToString(int hresult)
+        /// <param name="message">Message to extend</param>
+        /// <param name="hresult">The HResult that identifies the DPM error</param>
+        /// <returns>The message followed by the error name in brackets</returns>
+        private static string AppendErrorCode(string message, int hresult)
         {
             // An HRESULT with no matching dpmCtrlError member prints as its number, since enum
             // ToString falls back to the value.
-            dpmCtrlError dpmError = ((dpmCtrlError)hresult);
-            return " (" + dpmError.ToString() + ")";
+            dpmCtrlError dpmError = (dpmCtrlError)hresult;
+            return message + " (" + dpmError.ToString() + ")";
         }
 
         /// <summary>
@@ -79,7 +69,9 @@
         /// </summary>
         public dpmCtrlError ErrorCode
         {
-            get { return this.m_ErrorCode; }
+            // Read from HResult, so both always carry the same number and either can be used
+            // when handling the error.
+            get { return (dpmCtrlError)base.HResult; }
         }
 
         /// <summary>
@@ -87,7 +79,7 @@
         /// </summary>
         public string ErrorString
         {
-            get { return this.m_ErrorCode.ToString(); }
+            get { return this.ErrorCode.ToString(); }
         }
     }
 }
